The template stores a counter start, step and padding, but it never says what those settings mean together. Which value the fifth label shows, how a padded or negative counter reads, and where the counter stands after a run are each left to whoever reads the three numbers. Printing, sheet layout, export and the print dialogs can then drift apart. A zero or negative padding, or a counting-down step, has no defined result. The design itself should answer these questions once: value per label, displayed text, last value of a run, and advancing after printing. Advancing must go through undo.

The template keeps the counter as three plain properties. CounterStart is documented as the value of {Counter} on the next label printed. CounterStep is how far the counter moves for each physical label. CounterPadding is the minimum digit count, with 0 meaning no padding. Each one is a get/set pair through Set and nothing more. The class holds no arithmetic that ties them together. Every consumer reads the pieces on its own and rebuilds the rule. The batch print window reads CounterStep, the print service reads CounterStart and passes CounterStep to the sheet paginator, and both the paginator and the ZPL exporter copy CounterPadding into their own contexts.

This causes two problems. First, the rule "label n shows start plus n times step, padded to so many digits" is probably written more than once, and the copies can disagree on details. Second, the documentation leaves cases open that those copies must each settle. A negative padding has no stated meaning. A negative step is not mentioned, so counting down is neither allowed nor forbidden. Nothing says whether a minus sign counts as one of the padded digits. Arithmetic near the edge of a long simply wraps unless someone remembers to check.

I want the template to own this rule, since it owns the three numbers. I am adding a small set of members. CounterAt(labelIndex) gives the value on the label that many places after the next one, so index 0 is CounterStart. FormatCounter(value) gives the text {Counter} shows. CounterTextAt combines the two. LastCounterOf(quantity) gives the final value of a run of that many labels. AdvanceCounter(labelsPrinted) moves CounterStart past a printed run and returns the new start.

All of these are methods, not properties. TemplateSerializer writes the template as JSON and probably picks up public properties. A new computed property could end up in saved files, and I do not want to touch the stored format. The existing setters stay exactly as they are. Anything a caller assigns today is still stored unchanged, so no present behaviour shifts under anyone.

The code suggests another route: clamp CounterPadding and CounterStep inside their setters. I am not taking it. Clamping would silently rewrite values in designs loaded from disk, and the undo history would record a change the user never made. Instead, the interpretation lives in the reading side. FormatCounter treats any padding of 0 or less as no padding, and the CounterPadding comment now says so. A step of 0 stays legal and means every label repeats the same value. A negative step counts down. The CounterStep comment now states both.

For the arithmetic, CounterAt uses checked multiplication and addition. If start plus index times step does not fit in a long, it throws OverflowException instead of printing a wrapped, meaningless number. A negative index has no meaning, because the next label is index 0. So CounterAt rejects it with ArgumentOutOfRangeException.ThrowIfNegative. LastCounterOf rejects a quantity below 1, because a run of no labels has no last value. It then defers to CounterAt(quantity - 1), so both share one rule.

For formatting, I first thought of the standard "D" numeric format with the padding as precision. Two things put me off. It needs the padding turned into a format string, and very large precisions raise a FormatException from inside the runtime. I write the invariant-culture digits and pad them with PadLeft instead. For negative values, I pad only the part after the sign and put the minus back in front. The padding counts digits, matching the property's own description, and the sign is never one of them. Using the invariant culture keeps a machine set to another locale from producing unexpected digit or sign characters on a label. That needs a using for System.Globalization, which the file does not have yet.

AdvanceCounter assigns through the CounterStart property rather than the backing field. That way the Set notification fires, and the undo history and any bound view see the counter move, as the header comment promises for every edit. It computes the new value with CounterAt(labelsPrinted). Advancing past zero labels is therefore a harmless no-op on the value. A negative count is rejected by the same guard, and an overflow leaves CounterStart untouched because the exception is thrown before the assignment.

Some examples. With the defaults (start 1, step 1, padding 0), CounterAt(0) is 1, CounterAt(9) is 10, and CounterTextAt(9) is "10". With start 100, step -5 and padding 4, CounterAt(3) is 85 and FormatCounter(85) is "0085". FormatCounter(-7) with padding 3 is "-007": four characters, three of them digits. With padding -2, FormatCounter(7) is just "7". LastCounterOf(250) with start 1 and step 1 is 250. AdvanceCounter(250) then sets CounterStart to 251 and returns it. Today none of these questions can be put to the template at all. A caller gets only the raw numbers, such as 100, -5 and 4, and must derive "0085" itself.

The header comment of the class describes what the template holds. I am adding a sentence that it also owns the counter arithmetic, so a reader knows where the rule lives. The CounterStart comment gains a pointer to CounterAt and AdvanceCounter, and the step and padding comments gain the cases above. No existing comment becomes false. The members I add are new names only, so every existing read of CounterStart, CounterStep and CounterPadding compiles and returns what it does now. Moving the print service, paginator and exporter onto these methods is a separate step, and their present results still have to be checked against the rule before they switch.

A test should pin down the following. CounterAt(0) equals CounterStart. Positive, zero and negative steps give the expected sequences. A negative index throws, and so does a quantity of 0 for LastCounterOf. Start long.MaxValue with step 1 throws OverflowException at index 1. FormatCounter gives "0007" for 7 with padding 4, "-007" for -7 with padding 3, and plain digits for padding 0 and -2. FormatCounter uses invariant digits under a non-English current culture. AdvanceCounter raises a property change for CounterStart and leaves it unchanged when it throws.

@@ -3,8 +3,11 @@
  * counter, an optional data file, the records kept inside the label, the sheet layout and the
  * colour rules. Every settable member notifies through Set, so the undo history and the canvas see
  * each edit. TemplateSerializer saves it as the .bratedex JSON.
+ * The template also owns the counter arithmetic: which value a given label shows, how that value is
+ * padded and where the counter stands after a run, so printing, export and previews agree.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Bratedex.LabelStudio.Models;
 
@@ -46,21 +49,30 @@
         set => Set(ref _elements, value ?? []);
     }
 
-    /// <summary>The value of <c>{Counter}</c> on the next label printed.</summary>
+    /// <summary>
+    /// The value of <c>{Counter}</c> on the next label printed. <see cref="CounterAt"/> gives the value
+    /// of any later label and <see cref="AdvanceCounter"/> moves this past a printed run.
+    /// </summary>
     public long CounterStart
     {
         get => _counterStart;
         set => Set(ref _counterStart, value);
     }
 
-    /// <summary>How far the counter moves for each physical label.</summary>
+    /// <summary>
+    /// How far the counter moves for each physical label. A negative step counts down; 0 repeats the
+    /// same value on every label.
+    /// </summary>
     public int CounterStep
     {
         get => _counterStep;
         set => Set(ref _counterStep, value);
     }
 
-    /// <summary>Minimum digit count of <c>{Counter}</c>; 0 means no padding.</summary>
+    /// <summary>
+    /// Minimum digit count of <c>{Counter}</c>; 0 or less means no padding. A minus sign is not
+    /// counted as a digit.
+    /// </summary>
     public int CounterPadding
     {
         get => _counterPadding;
@@ -101,6 +113,57 @@
         set => Set(ref _valueStyles, value ?? []);
     }
 
+    /// <summary>
+    /// The value of <c>{Counter}</c> on the physical label <paramref name="labelIndex"/> places after
+    /// the next one, so index 0 gives <see cref="CounterStart"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="labelIndex"/> is negative.</exception>
+    /// <exception cref="OverflowException">The value does not fit in a <see cref="long"/>.</exception>
+    public long CounterAt(long labelIndex)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(labelIndex);
+        return checked(CounterStart + labelIndex * CounterStep);
+    }
+
+    /// <summary>
+    /// The value of <c>{Counter}</c> on the last of <paramref name="quantity"/> physical labels printed
+    /// from the next one on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="quantity"/> is less than 1.</exception>
+    public long LastCounterOf(long quantity)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(quantity, 1L);
+        return CounterAt(quantity - 1);
+    }
+
+    /// <summary>
+    /// <paramref name="value"/> as <c>{Counter}</c> shows it: invariant digits, zero-padded to
+    /// <see cref="CounterPadding"/> digits, with any minus sign in front of the padding.
+    /// </summary>
+    public string FormatCounter(long value)
+    {
+        var text = value.ToString(CultureInfo.InvariantCulture);
+        if (CounterPadding <= 0) return text;
+        return value < 0
+            ? "-" + text[1..].PadLeft(CounterPadding, '0')
+            : text.PadLeft(CounterPadding, '0');
+    }
+
+    /// <summary>The text of <c>{Counter}</c> on the label <paramref name="labelIndex"/> places after the next one.</summary>
+    public string CounterTextAt(long labelIndex) => FormatCounter(CounterAt(labelIndex));
+
+    /// <summary>
+    /// Moves <see cref="CounterStart"/> past <paramref name="labelsPrinted"/> physical labels, through
+    /// the property so the undo history records it, and returns the new start. On an exception the
+    /// counter is left as it was.
+    /// </summary>
+    public long AdvanceCounter(long labelsPrinted)
+    {
+        var next = CounterAt(labelsPrinted);
+        CounterStart = next;
+        return next;
+    }
+
     private int _schemaVersion = 1;
     private string? _name, _notes, _dataFilePath, _dataSheetName;
     private MediaDefinition _media = new();
